Derived queue view models that build their argument dictionary from a JSON schema can only offer the required keys. Optional properties never appear, values already held for them are discarded when the schema is applied, and a schema with nothing required leaves the dictionary untouched.

A view model should be able to ask for optional properties as well, listed after the required ones. An optional value already in the dictionary should survive as long as its type still fits the schema; otherwise the schema default or an empty argument is used. View models that do not ask must get exactly what they get today.

UpdateDictionaryItemFromSchema turns a raw JSON schema into the dictionary of arguments behind a design property. It walks only the schema's Required list, looks each key up in Properties, and then assigns the freshly built dictionary to property.Value. A property that the schema declares but does not require is therefore never visited and never offered.

That has two consequences beyond the missing entry. First, because the whole dictionary is replaced, an argument that already sits under an optional key is lost the moment a schema is applied. Second, ShouldUpdateProperty demands at least one required key, so a schema made up purely of optional properties never reaches the loop; the method hands back oldSchema and the dictionary keeps whatever it held.

Take a schema whose properties are Message, a string, and Retries, an integer with a default of 3, where only Message is required. Today the resulting dictionary has one key, Message. If the dictionary already held a Retries argument bound to a variable, that binding is gone after the assignment. With optional keys requested, the result holds Message and then Retries, and Retries is either the argument that was already there or, assuming the default helper returns 3 for it, a literal 3.

Now remove Message from the required list, so nothing is required. Today ShouldUpdateProperty evaluates Required?.Any() to something other than true and returns false, and the dictionary stays as it was. With optional keys requested and a schema that differs from the old one, the check passes because Properties is not empty, and both keys become entries. Without the request, the answer is still false.

I make this an opt-in through a trailing parameter with a default of false. Always including optional keys would be simpler, but it would change what every derived view model shows, and whatever consumes the dictionary would start receiving entries it has never seen. The method is static, so a virtual property on the view model is not a natural switch either; a parameter keeps the choice at the call, next to the schema it applies to.

The required loop keeps its shape. The only thing it needs is tolerance for a missing Required list, since a schema with only optional properties can now get that far; falling back to an empty sequence does that. Without the option, ShouldUpdateProperty still guarantees that Required has at least one item, so the fallback never comes into play for existing callers.

Optional entries go in afterwards, in a separate helper that walks Properties and skips any key already in the new dictionary. Every required key found in Properties has been added by then, so a containment check is enough to tell the two groups apart. It also gives the order I want: required entries first, then optional ones as the schema lists them. Properties cannot be null at that point, because either the required loop has already used it or the check has seen it to be non-empty.

The interesting decision is precedence. GetInArgumentValue builds a literal whenever the schema supplies a default and falls back to the existing argument only when there is none. For an optional key I think that order is wrong: the entry is there for the user to fill or leave, and the old schema is probably null the first time a view model runs for a saved workflow, so a default would overwrite the user's value on reopening. The existing argument therefore wins for optional keys. Required keys keep their present precedence, because changing it would alter results nobody asked to alter.

Keeping the existing argument needs one condition. If Retries was a string under the previous schema and is an integer now, carrying the old InArgument over would put an argument of the wrong type behind the entry. I compare ArgumentType with the type derived from the schema and reuse only on a match. On a mismatch the old argument must not come back through the fallback in GetInArgumentValue, so I call that method with no dictionary at all and get either the default literal or an empty argument. That means its dictionary parameter should be declared nullable, which is an annotation change only and leaves the required path alone.

There is a cost to this precedence. If a schema's default moves from 3 to 5 and the entry still holds the literal 3 from the previous schema, it stays at 3, because nothing distinguishes a default that was filled in from a 3 that the user typed. The same goes for an entry the user cleared on purpose: it stays empty. I prefer a stale default to a silently overwritten value, and the comment beside the check says that the existing argument wins over the default.

A schema that offers nothing, even with optional keys requested, behaves as it does now: the dictionary is left alone and the old schema is returned. The comments that speak only of required keys need adjusting, including the one about dropped entries, since an optional key now survives when it was asked for and is still in the schema.

One dependency deserves a check. Whether an update happens at all still depends on the != operator of JsonSchemaSimplified. If that comparison looks only at required keys, a schema whose optional part alone changes would be treated as unchanged. I leave the operator alone and want to confirm what it compares before a view model relies on the option. In the same way, a caller should pass the same choice on every call, since turning it on for an unchanged schema does not rebuild anything; the parameter documentation says so.

The other helper to confirm is the schema type mapping. Optional properties may include shapes that were rarely required before, such as nested objects, and GetTypeFromJsonSchema probably maps those to something general, but I would try one.

Tests should pin the default first: the Message and Retries schema without the option gives only Message, and a schema with nothing required returns the old schema with the dictionary unchanged. With the option, I would cover the order of keys, a matching optional argument surviving as the same instance despite a default, a mismatched one being replaced by the default or an empty argument of the new type, a schema with no Required list at all, and an optional key that disappears from the schema being dropped.

@@ -171,13 +171,27 @@
         #endregion
 
         /// <summary>
-        /// Update a dictionary property with values updated based on the json schema
+        /// Update a dictionary property with values updated based on the json schema.
+        /// The required keys of the schema always become entries; the optional ones only when
+        /// <paramref name="includeOptional"/> is set, in which case they follow the required ones.
         /// </summary>
         /// <param name="property">The property to update</param>
         /// <param name="rawNewSchema">The new json schema</param>
         /// <param name="oldSchema">The old json schema</param>
-        /// <returns>The new schema or null if the property was not updated</returns>
-        protected static JsonSchemaSimplified? UpdateDictionaryItemFromSchema(DesignProperty<Dictionary<string, InArgument>> property, string? rawNewSchema, JsonSchemaSimplified? oldSchema)
+        /// <param name="includeOptional">
+        /// True to also add the properties that the schema declares but does not require.
+        /// Use the same value on every call for a property: an unchanged schema does not rebuild
+        /// the dictionary, even if this value differs from the previous call.
+        /// </param>
+        /// <returns>
+        /// The new schema if the property was updated, the old schema if there was nothing to update,
+        /// or null if the new schema is empty
+        /// </returns>
+        protected static JsonSchemaSimplified? UpdateDictionaryItemFromSchema(
+            DesignProperty<Dictionary<string, InArgument>> property,
+            string? rawNewSchema,
+            JsonSchemaSimplified? oldSchema,
+            bool includeOptional = false)
         {
             // A null, empty or whitespace schema leaves the property untouched and returns null,
             // not the old schema.
@@ -187,16 +201,16 @@
             }
 
             JsonSchemaSimplified? newSchema = JsonConvert.DeserializeObject<JsonSchemaSimplified>(rawNewSchema!);
-            // Keeps the existing dictionary when the schema is unchanged or lists no required
-            // keys.
-            if (!ShouldUpdateProperty(newSchema, oldSchema)) {
+            // Keeps the existing dictionary when the schema is unchanged or has no keys to offer:
+            // no required ones and, if optional keys are requested, no properties at all.
+            if (!ShouldUpdateProperty(newSchema, oldSchema, includeOptional)) {
                 return oldSchema;
             }
 
             var schemaItems = new Dictionary<string, InArgument>();
-            // Only required keys become dictionary entries; a required key missing from Properties
-            // is skipped.
-            foreach (var requiredKey in newSchema?.Required!)
+            // Required keys come first; a required key missing from Properties is skipped. The list
+            // itself can only be missing when optional keys are requested.
+            foreach (var requiredKey in newSchema!.Required ?? Enumerable.Empty<string>())
             {
                 if (newSchema!.Properties!.TryGetValue(requiredKey, out JsonSchemaProperty? requiredSchemaProp))
                 {
@@ -210,22 +224,82 @@
                     schemaItems.Add(requiredKey, inArgumentWithLiteralValue);
                 }
             }
+
+            if (includeOptional)
+            {
+                AddOptionalItems(newSchema!, schemaItems, property.Value);
+            }
+
             // Replaces the whole dictionary, so entries whose keys are no longer required are
-            // dropped.
+            // dropped, unless optional keys are requested and the schema still declares them.
             property.Value = schemaItems;
             return newSchema;
         }
 
         /// <summary>
+        /// Adds an entry for each property that the schema declares but does not require
+        /// </summary>
+        /// <param name="schema">The json schema, with its properties present</param>
+        /// <param name="schemaItems">The new dictionary, already holding the required entries</param>
+        /// <param name="oldDictionary">The dictionary that is about to be replaced</param>
+        private static void AddOptionalItems(
+            JsonSchemaSimplified schema,
+            Dictionary<string, InArgument> schemaItems,
+            Dictionary<string, InArgument>? oldDictionary)
+        {
+            foreach (var schemaProperty in schema.Properties!)
+            {
+                // Every required key found in Properties has been added before this point.
+                if (schemaItems.ContainsKey(schemaProperty.Key))
+                {
+                    continue;
+                }
+
+                var type = JsonSchemaHelper.GetTypeFromJsonSchema(schemaProperty.Value?.Type);
+                var defaultInputValue = JsonSchemaHelper.GetDefaultValueFromJsonSchema(schema, schemaProperty.Key, type);
+
+                schemaItems.Add(
+                    schemaProperty.Key,
+                    GetOptionalInArgumentValue(type, defaultInputValue, oldDictionary, schemaProperty.Key));
+            }
+        }
+
+        /// <summary>
+        /// Returns the InArgument for an optional key.
+        /// Unlike for a required key, the existing argument is preferred over the schema default.
+        /// </summary>
+        /// <param name="type">The inner type that the schema asks for</param>
+        /// <param name="defaultValue">The schema default, or null if there is none</param>
+        /// <param name="oldDictionary">The old dictionary</param>
+        /// <param name="propertyKey">The key of the property</param>
+        /// <returns>The existing argument if its type still fits, otherwise a new one</returns>
+        private static InArgument GetOptionalInArgumentValue(
+            Type type,
+            object? defaultValue,
+            Dictionary<string, InArgument>? oldDictionary,
+            string propertyKey)
+        {
+            // What the user entered, or cleared, wins over the default.
+            if (oldDictionary?.TryGetValue(propertyKey, out InArgument? oldArgument) == true
+                && oldArgument?.ArgumentType == type)
+            {
+                return oldArgument!;
+            }
+
+            // No dictionary is passed on, so an old argument of another type is not reused.
+            return GetInArgumentValue(type, defaultValue, null, propertyKey);
+        }
+
+        /// <summary>
         /// Returns the corresponding InArgument based on the value of a certain property. 
         /// If the value is null, the existing argument at the position propertyKey in the oldDictionary parameter is reused, or a new empty one is created.
         /// </summary>
         /// <param name="type">The type of the inner type of the inArgument to be returned</param>
         /// <param name="value">The value of the property</param>
-        /// <param name="oldDictionary">The old dictionary</param>
+        /// <param name="oldDictionary">The old dictionary, or null if no existing argument may be reused</param>
         /// <param name="propertyKey">The key of the property</param>
         /// <returns>An InArgument with a certain inner type</returns>
-        private static InArgument GetInArgumentValue(Type type, object? value, Dictionary<string, InArgument> oldDictionary, string propertyKey)
+        private static InArgument GetInArgumentValue(Type type, object? value, Dictionary<string, InArgument>? oldDictionary, string propertyKey)
         {
             // Without a default, an existing argument for the key is kept, otherwise an empty one
             // is created. With a default, a literal of the schema type is built through reflection
@@ -234,11 +308,15 @@
                 (InArgument)typeof(ArgumentFactoryHelper).GetMethod("CreateLiteralArgument")!.MakeGenericMethod(type)!.Invoke(null, new object[] { value })!;
         }
 
-        private static bool ShouldUpdateProperty(JsonSchemaSimplified? newJsonSchema, JsonSchemaSimplified? oldJsonSchema)
-        {
-            // The comparison uses the != operator as JsonSchemaSimplified defines it; an update
-            // also needs at least one required key.
-            return oldJsonSchema != newJsonSchema && newJsonSchema?.Required?.Any() == true;
+        private static bool ShouldUpdateProperty(JsonSchemaSimplified? newJsonSchema, JsonSchemaSimplified? oldJsonSchema, bool includeOptional)
+        {
+            // An update needs at least one required key or, when optional keys are requested, at
+            // least one declared property.
+            var hasKeys = newJsonSchema?.Required?.Any() == true
+                || (includeOptional && newJsonSchema?.Properties?.Any() == true);
+
+            // The comparison uses the != operator as JsonSchemaSimplified defines it.
+            return oldJsonSchema != newJsonSchema && hasKeys;
         }
     }
 }
